Every power-up kind from 1 to 11 must have a badge entry in the meadow power-up settings, or the HUD icon table and model lookup throw. This happens even for kinds a round never offers, which makes it painful to add a new kind or test an unfinished one. I want optional placeholder artwork, a model and an icon, that stands in for any kind without a badge. When no placeholder is assigned, the current strict behaviour should stay exactly as it is.

Today all artwork goes through `GetBadge`. It searches `_badges` linearly, returns the first entry whose `Kind` matches, and otherwise throws `InvalidOperationException` with "Power-up {kind} has no artwork". `Model(kind)` and `Icons()` both depend on it. `Icons()` asks for all eleven kinds up front, and the HUD builds its inventory from that array when it starts. So one missing badge takes down the HUD even if the round never offers that kind. The comment above the loop admits as much.

I want to add two optional serialized references, `_fallbackModel` and `_fallbackIcon`, placed next to `_badges` so they sit together in the inspector. To support them I split the lookup into a non-throwing `TryGetBadge`. `Model` and a new per-kind `GetIcon` then each decide what to do when nothing matches: return the placeholder if one is assigned, otherwise throw the same exception with the same message as before. I keep the model and icon placeholders separate rather than adding a single fallback `Badge` entry. A project may have a generic icon long before it has a generic mesh, and a kind-less badge would mix badly with the "first matching entry wins" rule. Because both fields default to null, existing assets keep throwing exactly where they did. I also chose not to let a badge that exists but has a null `Model` or `Icon` pick up the placeholder. That case returns null today, and changing it is outside the request.

The null checks must use `!= null` and not `??`. These are Unity objects, and a destroyed or missing reference only compares equal to null through Unity's overloaded operator. The throwing path moves into a small static helper so the message text is written once. `_badges` is still iterated directly, so an unset array behaves as it does now. The one-to-eleven comment in `Icons()` also needs rewording, because it would otherwise state that a missing badge always throws.

Take an asset whose badges cover kinds 1 to 10 and leave kind 11 out. With no placeholders, `Icons()` throws on i = 10 with the message naming that kind, as it does now. With `_fallbackIcon` set, the array has eleven entries: indices 0 to 9 hold the badge icons and index 10 holds the placeholder sprite. `Model` for kind 11 works the same way: it returns `_fallbackModel` when assigned and throws otherwise. `Model` for kind 3 still returns that badge's model in either case. Tests should pin all of these down, plus one more: a kind with two badges still resolves to the first.

Callers need no changes. The HUD keeps calling `settings.Icons()`, and the power-up view and trick scenery keep calling `Model(kind)` with the same signatures and, for fully populated assets, the same results.

@@ -52,6 +52,13 @@
         /// </summary>
         [SerializeField] Badge[] _badges;
 
+        /// <summary>
+        /// Optional placeholder artwork for kinds with no badge. Left empty, a missing badge
+        /// still throws.
+        /// </summary>
+        [SerializeField] GameObject _fallbackModel;
+        [SerializeField] Sprite _fallbackIcon;
+
         [SerializeField] internal GameObject RollingApple;
         [SerializeField] internal GameObject HoneyPot;
         [SerializeField] internal GameObject BreezeCloud;
@@ -67,23 +74,38 @@
             return new(at.x, FloatHeight, at.y);
         }
 
-        internal GameObject Model(PowerUpKind kind) => GetBadge(kind).Model;
+        internal GameObject Model(PowerUpKind kind)
+        {
+            if (TryGetBadge(kind, out var badge)) return badge.Model;
+            if (_fallbackModel != null) return _fallbackModel;
+            throw Missing(kind);
+        }
 
         internal Sprite[] Icons()
         {
             // Index i holds the icon for kind i + 1. Every kind from 1 to 11 needs a badge, or
-            // this throws, even kinds unused in a round.
+            // this throws, even kinds unused in a round, unless a fallback icon is assigned.
             var icons = new Sprite[11];
-            for (int i = 0; i < icons.Length; i++) icons[i] = GetBadge((PowerUpKind)(i + 1)).Icon;
+            for (int i = 0; i < icons.Length; i++) icons[i] = GetIcon((PowerUpKind)(i + 1));
             return icons;
         }
 
-        Badge GetBadge(PowerUpKind kind)
+        Sprite GetIcon(PowerUpKind kind)
+        {
+            if (TryGetBadge(kind, out var badge)) return badge.Icon;
+            if (_fallbackIcon != null) return _fallbackIcon;
+            throw Missing(kind);
+        }
+
+        bool TryGetBadge(PowerUpKind kind, out Badge found)
         {
             foreach (var badge in _badges)
-                if (badge.Kind == kind) return badge;
-            throw new InvalidOperationException(
-                $"Power-up {kind} has no artwork");
+                if (badge.Kind == kind) { found = badge; return true; }
+            found = default;
+            return false;
         }
+
+        static InvalidOperationException Missing(PowerUpKind kind) => new(
+            $"Power-up {kind} has no artwork");
     }
 }
